A component whose name is misspelled or was never given its own log retention budget silently gets the conservative default, and nothing in the public surface says so plainly. Nor can a caller find out which components have a budget at all. Please let callers ask whether a name has its own entry, with the same case-insensitive matching and the same refusal of blank names as the profile lookup, and let them read all the listed names in a stable order without being able to alter them. Every existing lookup must keep returning exactly what it returns today.

The lookup ends in a single expression: if Table holds the name, its profile comes back, otherwise Default does. That fallback is sensible for logging, because a component with no budget of its own should still write bounded logs. What it lacks is any open statement of which of the two happened. Table is private, so its keys never leave the class, and the caller receives a LogRetentionProfile that carries no hint of how it was chosen.

The consequence is easiest to see with clientlogs, the only entry whose floor is Warning. Asking for "clientlog", with the last letter missing, misses the table and yields Default, whose floor is Information, with 5 MiB files, five of them, for fourteen days. The component then records more than it was meant to, and nothing complains. A misspelled setupwizard fares no better: it loses PerRun, which only three entries set. The logging setup calls For with whatever service name it is handed, so a typo there passes straight through.

A caller could compare the returned profile with Default by reference, since both are shared instances. I do not want to recommend that. It makes callers depend on instance identity, and a comparison by value would be wrong for any entry whose caps happen to equal the default ones. It also does nothing for the second need, which is to list the components, for example so a test can walk over every one. Making For throw on an unlisted name would expose typos too, but it would turn a logging misconfiguration into a startup failure and break whoever relies on the fallback.

So I add two read-only members beside the existing ones. IsListed answers the yes or no question with Table.ContainsKey, so it uses the very comparer that the lookup uses and the two cannot disagree. IsListed("ClientLogs") is true, because Table is built with OrdinalIgnoreCase, while IsListed("clientlog") is false. For still gives the same profile for each of those names as it does now. IsListed does not trim its argument, so a name with a stray space around it counts as unlisted, which is also how the table treats it.

A null or blank name needs a decision. Returning false would be defensible, but it would suggest that such a name is merely unlisted and would therefore receive Default. I use ArgumentException.ThrowIfNullOrWhiteSpace instead, so a blank name is refused in the question just as it is in the lookup, and false keeps one clear meaning: a usable name that gets the default.

ListedNames gives the names themselves. I copy the keys into an array, sort it with OrdinalIgnoreCase and wrap it with Array.AsReadOnly. Handing out Table.Keys directly would be shorter, but a dictionary does not promise an enumeration order, and anything that prints or compares the list would then rest on an accident. Exposing the bare array would let a caller cast it back and overwrite an element of shared state. With the sort, clientlogs comes before setupwizard, which comes before uninstaller and walkthrough, wherever their entries stand in the table. The spelling reported is the key's own, not the caller's.

Initialization order matters here. ListedNames is filled by a static initializer that reads Table, and static initializers run in textual order. Placed above Table it would find null, and the whole type would fail to initialize. I put it at the end, after Default, and say so in its comment. The keys also gain a new role, since their spelling becomes something callers can read, so the comment on Table has to mention that, and the opening summary should name both members.

A test should pin that IsListed is true for every element of ListedNames, also in upper case, and false for "clientlog". It should check that For returns the Default instance for that misspelling and a different instance for each listed name. It should also confirm that the names are in ordinal, case-insensitive order, that null and whitespace make IsListed throw, and that the returned list rejects writes when cast to a mutable interface.

@@ -4,6 +4,8 @@
  * it up, and falls back to Default for any unlisted name. The table is built once and then only
  * read, so every caller asking for the same name gets the same shared instance. Only setupwizard,
  * uninstaller and walkthrough set PerRun, and only clientlogs raises the floor to Warning.
+ * IsListed tells whether a name has its own entry or would fall back to Default, and ListedNames
+ * gives every name that has one, sorted and read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     /// OrdinalIgnoreCase lets "GatewayServer" and "gatewayserver" reach the same entry. The entries
     /// use indexer initializers, so a repeated key, even one differing only by case, silently
     /// replaces the earlier entry instead of throwing. Sizes are int products, for example 20 *
-    /// 1024 * 1024 = 20,971,520 bytes, widened to long.
+    /// 1024 * 1024 = 20,971,520 bytes, widened to long. The keys are also what
+    /// <see cref="ListedNames"/> reports, spelled as they are here; their order in the table does
+    /// not matter, because that list is sorted.
     /// </summary>
     private static readonly Dictionary<string, LogRetentionProfile> Table =
         new(StringComparer.OrdinalIgnoreCase)
@@ -118,10 +122,43 @@
         return Table.TryGetValue(serviceName, out var profile) ? profile : Default;
     }
 
+    /// <summary>
+    /// Whether a component name has its own entry, matched case-insensitively as in
+    /// <see cref="For"/>. False means that <see cref="For"/> answers with <see cref="Default"/>,
+    /// which is how a caller can notice a misspelled or forgotten name.
+    /// </summary>
+    public static bool IsListed(string serviceName)
+    {
+        // Refuses the same names as For, so false always means "gets Default" and never
+        // "is not a usable name".
+        ArgumentException.ThrowIfNullOrWhiteSpace(serviceName);
+
+        // Example: "ClientLogs" is listed, "clientlog" is not.
+        return Table.ContainsKey(serviceName);
+    }
+
     /// <summary>The conservative bound for an unlisted name: see <see cref="For"/>.</summary>
     public static LogRetentionProfile Default { get; } = new(
         DefaultFloor: LogLevel.Information,
         FileSizeLimitBytes: 5 * 1024 * 1024,
         RetainedFileCountLimit: 5,
         RetainedFileTimeLimit: FourteenDays);
+
+    /// <summary>
+    /// Every name that has its own entry, in ordinal, case-insensitive order. Must stay declared
+    /// below Table, because static initializers run in textual order and this one reads its keys.
+    /// </summary>
+    public static IReadOnlyList<string> ListedNames { get; } = SortNames();
+
+    /// <summary>
+    /// Copies the table's keys, since a dictionary promises no enumeration order, and wraps the
+    /// sorted copy so that no caller can write to the shared list.
+    /// </summary>
+    private static IReadOnlyList<string> SortNames()
+    {
+        var names = new string[Table.Count];
+        Table.Keys.CopyTo(names, 0);
+        Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+        return Array.AsReadOnly(names);
+    }
 }
